Choosing the Str function for a value in M_apply_S is hard to follow and risky to change. The steps that silence errors, search, and restore the setting are spelled out four times. The rule that an array candidate must take exactly the expression's type is spelled out three times. A correction to one copy can easily miss the others. I want each rule stated once and the order of candidates readable at a glance. Which function is chosen, which searches report errors, and what callers get back must all stay exactly as they are.

M_apply_S decides which function named Str should wrap an expression. It works by elimination: it fills L_Fun from one source, checks whether the candidate fits, resets it to the None function if it does not, and moves on while L_Fun is none. That order is the real content of the method, but it is buried under mechanics that repeat from step to step.

The largest repetition is the quiet search. Four times the code saves F_Suppress_err in L_Suppress, sets the flag, searches, releases the extra count on L_Fun, and restores the flag in a finally block. Only the search expression differs: M_Search_fun with 6 on the expression's type, M_Search_fun with 12 on that type for arrays, M_Search_fun with 12 on the current class, and M_Find_fun on the current class. A reader has to compare four blocks to learn that they differ only there.

The second repetition is the array rule. After the array search, after the current-class search and after the final M_Find_fun, the code compares F_Type_.Obj of the first parameter with the type object of X_E and discards the function when they differ. Two of those places sit behind a test for kind 6, and the first is already inside the array branch. If the rule ever has to change, three comparisons must change together, and nothing ties them to each other.

I want two small building blocks. One runs a given search with errors silenced and guarantees the restore. The other discards a candidate whose first parameter is not exactly the expression's type. On top of them, the array lookup, the current-class lookup and the choice of a built-in each become a named step, and M_apply_S is left showing mostly the sequence.

The quiet search takes the lookup as a System.Func rather than a type and a number. A type plus a number would cover the three M_Search_fun calls but not M_Find_fun, which has no number, so it would need a special value or a second copy of the save and restore. A delegate also keeps a detail of timing: today M_Type_expr for the searched type is called after the flag is set, and a lambda body still runs inside the silenced section. An argument computed by the caller would run before it. The price is a small closure per quiet search, which I accept for a lookup of this weight.

The helpers fill the function link through a ref parameter instead of returning one. Returning would follow the familiar pattern of a hard assignment followed by Ref_dec_hard, but then a helper would hold a candidate of its own while checking it, and an exception during the check would leave that count behind unless each helper had its own finally. With ref, the link stays L_Fun of M_apply_S throughout, which that method already releases. The lambdas capture only X_E and X_Parse, never the ref parameter, which C# would not allow.

Not every search is quiet, and that has to survive. In the object branch the second search runs without suppression, as the comment beside it says. In the array branch the first lookup, M_Search_fun_by_param, is also made with the flag as it stands. I leave both outside the quiet helper and say so in the summary, because someone tidying later could reasonably assume that all of them should be silenced.

Take an array expression, kind 6, where M_Search_fun_by_param finds nothing, the quiet search with 12 finds a Str, and its first parameter is a different array type. Today L_Fun is set to that function, the type comparison fails, and L_Fun goes back to none, so the current-class step runs next. Under the new code M_Str_for_array performs the same two lookups on the same link, and M_Drop_unless_same_type resets it. The next test for none sees the same state and moves on.

Take an enum expression, kind 4, when the current class offers only a Str whose first parameter has kind 1. Today the kind comparison, 1 against 4, discards it, and the switch then assigns F_SYSFUN_Str. In the new code M_Str_from_current_class discards it on the same comparison, and M_Str_builtin reaches F_SYSFUN_Str through a label shared by 1 and 4. Kind 2 still gets F_SYSFUN_RealStr and kind 0 still gets F_SYSFUN_BoolStr. Kinds 5 and 6 currently have an explicit empty case; without one they simply match nothing, and L_Fun stays none either way.

The flag deserves the same care. If F_Suppress_err is false on entry and a search throws, today's finally puts false back before the exception leaves the block; if it was already true, true goes back. The shared version saves the value before its try and restores it in its finally, so both cases hold. The searches run one after another, so each saves whatever the previous one restored.

One oddity I keep on purpose: the first parameter is read even when the candidate is none, for instance after a current-class search that found nothing. The present code does that in every check, so the None function presumably tolerates it. A guard might look tidier, but it would be a separate decision with its own risk, so the shared check reads the parameter under exactly the same conditions as now.

Out-of-memory handling should not move either. The new steps contain no catch of their own and do not touch the recursion counter, so an exception still travels up to M_apply_S. Giving each step a catch would only create several places that decide between rethrowing and returning none.

For callers nothing should be visible. The program replaces an operand with whatever M_apply_S returns for it, in place in the operand list, so the returned expression is the contract. The signature stays as it is, and the steps are private, so they do not widen what the rest of the program can call. The comment at the head of the file also needs a word, because it describes links being released in finally blocks and the new steps rely on M_apply_S to do that for them.

A test should pin the choice for each kind: an object with its own Str, an array with an exactly matching Str and one with only a near match, and a string, real, boolean and enum with no suitable Str in the current class. It should also check F_Suppress_err after a quiet search that succeeds and after one that throws, starting once from false and once from true. A last case should confirm that an unsuccessful unsuppressed object lookup reports the same error as before.

@@ -5,7 +5,8 @@
  * M_convert_chains_of_inequalities calls M_Duplicate_expr so that the operands shared by two
  * comparisons appear in each, with every copy owned by the current function. Most methods reach
  * the compiler state through the parser object and hold objects through hard links that are
- * released in finally blocks. Each loop decrements the global activity counter and calls
+ * released in finally blocks; the Str lookup helpers instead fill a link that M_apply_S owns and
+ * releases. Each loop decrements the global activity counter and calls
  * check_long_operation once it drops below zero.
  */
 using AL4;
@@ -325,10 +326,42 @@
 }
 }
 /// <summary>
+/// Runs X_Search with F_Suppress_err set and stores the function it returns in X_Fun. The saved
+/// value of F_Suppress_err is put back even if the search throws. X_Fun stays owned by the caller.
+/// </summary>
+private static void M_Search_Str_quietly(ref AL4.Ref_obj X_Fun, AL4.Ref_obj X_Parse, System.Func<AL4.Ref_obj> X_Search)
+{
+bool L_Suppress;
+L_Suppress=((C_Compiler)(M_comp(X_Parse).Obj)).F_Suppress_err;
+try
+{
+((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=true;
+// X_Search is called only here, so everything it evaluates runs with errors suppressed.
+AL4.AL4_object.Object_assign_hard(ref X_Fun, X_Search().Obj);
+X_Fun.Ref_dec_hard();
+}
+finally
+{
+((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=L_Suppress;
+}
+}
+/// <summary>
+/// Resets X_Fun to None unless its first parameter has exactly the type object of X_E. This is the
+/// rule for every Str candidate of an array expression.
+/// </summary>
+private static void M_Drop_unless_same_type(ref AL4.Ref_obj X_Fun, AL4.Ref_obj X_E)
+{
+if (((C_Var)(((C_Fun)(X_Fun.Obj)).F_Param.get_obj(0).Obj)).F_Type_.Obj != ((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)
+{
+AL4.AL4_object.Object_assign_hard(ref X_Fun, C_Fun.NoneObj_C_Fun.hard_link.Obj);
+}
+}
+/// <summary>
 /// Returns X_E wrapped in a call to a function named Str, or X_E itself when no candidate fits.
 /// Candidates are tried in order: one found through the expression's type (objects) or its
 /// F_In_class_ (arrays), one in the current class, a built-in SYSFUN for str, real, bool and enum
-/// kinds, then M_Find_fun in the current class.
+/// kinds, then M_Find_fun in the current class. Two searches are deliberately not suppressed and
+/// may report errors: the second one for objects and the one by parameter for arrays.
 /// </summary>
 public static AL4.Ref_obj M_apply_S(AL4.Ref_obj X_E, AL4.Ref_obj X_Parse)
 {
@@ -336,25 +369,13 @@
 byte L_Kind;
 AL4.Ref_obj L_Fun = C_Fun.NoneObj_C_Fun.hard_link, 
 L_Ex = NoneObj_C_Expr.hard_link;
-bool L_Suppress;
 try
 {
 L_Kind=((C_Type)(((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)).F_Kind;
 if (L_Kind==5 /*TYPE_obj*/)
 {
-// Searches that may fail run with F_Suppress_err set; finally restores the saved value even if the
-// search throws.
-L_Suppress=((C_Compiler)(M_comp(X_Parse).Obj)).F_Suppress_err;
-try
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=true;
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Type)(((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)).Do.M_Search_fun("Str", 6, true).Obj);
-L_Fun.Ref_dec_hard();
-}
-finally
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=L_Suppress;
-}
+M_Search_Str_quietly(ref L_Fun, X_Parse,
+() => ((C_Type)(((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)).Do.M_Search_fun("Str", 6, true));
 if (AL4.AL4_system.Is_none(L_Fun))
 {
 // This second search runs without suppression; if the expression's type does not descend from the
@@ -372,99 +393,22 @@
 }
 else if (L_Kind==6 /*TYPE_array*/)
 {
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Type)(((C_Type)(((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)).F_In_class_.Obj)).Do.M_Search_fun_by_param("Str", ((C_Expr)(X_E.Obj)).Do.M_Type_expr()).Obj);
-L_Fun.Ref_dec_hard();
+M_Str_for_array(ref L_Fun, X_E, X_Parse);
+}
 if (AL4.AL4_system.Is_none(L_Fun))
 {
-L_Suppress=((C_Compiler)(M_comp(X_Parse).Obj)).F_Suppress_err;
-try
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=true;
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Type)(((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)).Do.M_Search_fun("Str", 12, true).Obj);
-L_Fun.Ref_dec_hard();
-}
-finally
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=L_Suppress;
-}
-}
-// An array candidate must take exactly the expression's type object as its first parameter.
-if (((C_Var)(((C_Fun)(L_Fun.Obj)).F_Param.get_obj(0).Obj)).F_Type_.Obj != ((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)
-{
-AL4.AL4_object.Object_assign_hard(ref L_Fun, C_Fun.NoneObj_C_Fun.hard_link.Obj);
-}
+M_Str_from_current_class(ref L_Fun, X_E, L_Kind, X_Parse);
 }
 if (AL4.AL4_system.Is_none(L_Fun))
 {
-L_Suppress=((C_Compiler)(M_comp(X_Parse).Obj)).F_Suppress_err;
-try
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=true;
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Type)(((C_Compiler)(M_comp(X_Parse).Obj)).F_Current_class.Obj)).Do.M_Search_fun("Str", 12, true).Obj);
-L_Fun.Ref_dec_hard();
-}
-finally
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=L_Suppress;
-}
-// A current-class Str is kept only if its first parameter has the same kind as the expression and,
-// for arrays, the same type object.
-if (((C_Type)(((C_Var)(((C_Fun)(L_Fun.Obj)).F_Param.get_obj(0).Obj)).F_Type_.Obj)).F_Kind!=L_Kind)
-{
-AL4.AL4_object.Object_assign_hard(ref L_Fun, C_Fun.NoneObj_C_Fun.hard_link.Obj);
-}
-else if (L_Kind==6 /*TYPE_array*/)
-{
-if (((C_Var)(((C_Fun)(L_Fun.Obj)).F_Param.get_obj(0).Obj)).F_Type_.Obj != ((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)
-{
-AL4.AL4_object.Object_assign_hard(ref L_Fun, C_Fun.NoneObj_C_Fun.hard_link.Obj);
-}
-}
+M_Str_builtin(ref L_Fun, L_Kind, X_Parse);
 }
 if (AL4.AL4_system.Is_none(L_Fun))
 {
-// Kinds 1 and 4 (str, enum) share F_SYSFUN_Str, 2 gets F_SYSFUN_RealStr and 0 F_SYSFUN_BoolStr;
-// objects, arrays and other kinds get none.
-switch (L_Kind)
-{
-case 5:
-case 6:
-break;
-case 1 /*TYPE_str*/:
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Compiler)(M_comp(X_Parse).Obj)).F_SYSFUN_Str.Obj);
-break;
-case 2 /*TYPE_real*/:
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Compiler)(M_comp(X_Parse).Obj)).F_SYSFUN_RealStr.Obj);
-break;
-case 0 /*TYPE_bool*/:
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Compiler)(M_comp(X_Parse).Obj)).F_SYSFUN_BoolStr.Obj);
-break;
-case 4 /*TYPE_enum*/:
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Compiler)(M_comp(X_Parse).Obj)).F_SYSFUN_Str.Obj);
-break;
-}
-}
-if (AL4.AL4_system.Is_none(L_Fun))
-{
-L_Suppress=((C_Compiler)(M_comp(X_Parse).Obj)).F_Suppress_err;
-try
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=true;
 // The last try uses M_Find_fun instead of M_Search_fun and checks only array type identity.
-AL4.AL4_object.Object_assign_hard(ref L_Fun, ((C_Type)(((C_Compiler)(M_comp(X_Parse).Obj)).F_Current_class.Obj)).Do.M_Find_fun("Str", true).Obj);
-L_Fun.Ref_dec_hard();
-}
-finally
-{
-((C_Compiler)(M_comp(X_Parse).Obj.write)).F_Suppress_err=L_Suppress;
-}
-if (L_Kind==6 /*TYPE_array*/)
-{
-if (((C_Var)(((C_Fun)(L_Fun.Obj)).F_Param.get_obj(0).Obj)).F_Type_.Obj != ((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)
-{
-AL4.AL4_object.Object_assign_hard(ref L_Fun, C_Fun.NoneObj_C_Fun.hard_link.Obj);
-}
-}
+M_Search_Str_quietly(ref L_Fun, X_Parse,
+() => ((C_Type)(((C_Compiler)(M_comp(X_Parse).Obj)).F_Current_class.Obj)).Do.M_Find_fun("Str", true));
+if (L_Kind==6 /*TYPE_array*/) M_Drop_unless_same_type(ref L_Fun, X_E);
 }
 if (AL4.AL4_system.Is_none(L_Fun))
 {
@@ -494,6 +438,59 @@
 }
 }
 /// <summary>
+/// Looks for the Str of an array expression: first by parameter type in the F_In_class_ of its type,
+/// then, with errors suppressed, through the type itself. X_Fun is None afterwards unless the
+/// function found takes exactly the type of X_E.
+/// </summary>
+private static void M_Str_for_array(ref AL4.Ref_obj X_Fun, AL4.Ref_obj X_E, AL4.Ref_obj X_Parse)
+{
+AL4.AL4_object.Object_assign_hard(ref X_Fun, ((C_Type)(((C_Type)(((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)).F_In_class_.Obj)).Do.M_Search_fun_by_param("Str", ((C_Expr)(X_E.Obj)).Do.M_Type_expr()).Obj);
+X_Fun.Ref_dec_hard();
+if (AL4.AL4_system.Is_none(X_Fun))
+{
+M_Search_Str_quietly(ref X_Fun, X_Parse,
+() => ((C_Type)(((C_Expr)(X_E.Obj)).Do.M_Type_expr().Obj)).Do.M_Search_fun("Str", 12, true));
+}
+M_Drop_unless_same_type(ref X_Fun, X_E);
+}
+/// <summary>
+/// Looks for a Str in the current class with errors suppressed. It is kept only if its first
+/// parameter has the kind X_Kind of the expression and, for arrays, the same type object.
+/// </summary>
+private static void M_Str_from_current_class(ref AL4.Ref_obj X_Fun, AL4.Ref_obj X_E, byte X_Kind, AL4.Ref_obj X_Parse)
+{
+M_Search_Str_quietly(ref X_Fun, X_Parse,
+() => ((C_Type)(((C_Compiler)(M_comp(X_Parse).Obj)).F_Current_class.Obj)).Do.M_Search_fun("Str", 12, true));
+if (((C_Type)(((C_Var)(((C_Fun)(X_Fun.Obj)).F_Param.get_obj(0).Obj)).F_Type_.Obj)).F_Kind!=X_Kind)
+{
+AL4.AL4_object.Object_assign_hard(ref X_Fun, C_Fun.NoneObj_C_Fun.hard_link.Obj);
+}
+else if (X_Kind==6 /*TYPE_array*/)
+{
+M_Drop_unless_same_type(ref X_Fun, X_E);
+}
+}
+/// <summary>
+/// Stores the built-in function for X_Kind in X_Fun. Objects, arrays and other kinds have none, and
+/// X_Fun is then left as it is.
+/// </summary>
+private static void M_Str_builtin(ref AL4.Ref_obj X_Fun, byte X_Kind, AL4.Ref_obj X_Parse)
+{
+switch (X_Kind)
+{
+case 1 /*TYPE_str*/:
+case 4 /*TYPE_enum*/:
+AL4.AL4_object.Object_assign_hard(ref X_Fun, ((C_Compiler)(M_comp(X_Parse).Obj)).F_SYSFUN_Str.Obj);
+break;
+case 2 /*TYPE_real*/:
+AL4.AL4_object.Object_assign_hard(ref X_Fun, ((C_Compiler)(M_comp(X_Parse).Obj)).F_SYSFUN_RealStr.Obj);
+break;
+case 0 /*TYPE_bool*/:
+AL4.AL4_object.Object_assign_hard(ref X_Fun, ((C_Compiler)(M_comp(X_Parse).Obj)).F_SYSFUN_BoolStr.Obj);
+break;
+}
+}
+/// <summary>
 /// Returns true when M_Is_constant_expr holds for every expression in X_Arg and false at the first
 /// that fails; an empty list gives true.
 /// </summary>
